The emergency page can record the next step of a call-out, but a time recorded by mistake cannot be corrected. The page already has submit handlers for start home, start assignment, end assignment and end home, yet no form uses them. Those handlers also misbehave. A rejected correction shows nothing, and a successful one still parses the response body as an error map, which can put a red error under the success notification. Each step that has a recorded time should get its own small correction form. Server messages should be shown the way the main form shows them.

Today the page builds two forms by hand. One records the next step of the call-out. The other approves the day. Above the approve handler sit four more handlers: HandleValidSubmitDateStart, HandleValidSubmitDateStartFirstCustomer, HandleValidSubmitDateEndLastCustomer and HandleValidSubmitDateCompleted. Each one copies a DateTimeOffset into its string twin and posts the model to its own endpoint under /api/Emergency. The render tree never gives any of them to a form. So the server endpoints for correcting a step exist, but on this page a user can only move forward through the steps and can never fix one that was tapped at the wrong moment.

The handlers are also not ready to be wired up as they stand. After the success branch, each one runs ReadFromJsonAsync into a Dictionary<string, List<string>> on the same response, whatever its status. On success the body is whatever the server returns after saving. Unless that happens to be a map of field to string lists, the read throws. The catch then sets disabled, turns messageStyles red and writes ErrorProcessingForm followed by the exception text. This comes right after LoadData has hidden the message and the success notification has been shown. On a non-success status the map is read into the local errors and thrown away, so a rejected correction leaves the page silent. HandleValidSubmit already handles this properly: it reads the map only in its else branch and joins the values into message. The four step handlers should behave the same way.

The four handlers differ only in the string twin they fill, the endpoint and the resource key in the notification. Fixing the error handling four times would copy the same block four times, so I move the shared body into one private method, SubmitTimeStep. It takes the EditContext, the endpoint, an Action<RecordTimeDTO> that fills the string twin, and the key of the changed-step text. The four named handlers stay as one-line wrappers. Their names describe the step, and they are the method groups the new forms hand to OnValidSubmit. Each wrapper passes its endpoint string and resource key exactly as before (StartHomeChanged, StartAssignmentChanged, EndAssignmentChanged, EndHomeChanged), so nothing the server sees in the request changes.

I keep the string twins filled with a plain ToString(). That text depends on the browser's culture, which is awkward. But the server parses it, so switching to an invariant or round-trip format would change what it receives. That is a separate decision, not part of this work. The comment about the culture moves onto the wrappers, where the ToString() calls now live. The catch blocks keep their current behaviour: the token redirect, disabled, the red style and the exception text appended to ErrorProcessingForm. Only the success path and the non-success path change.

For the forms, one option is to copy the main EditForm four times inline in BuildRenderTree with its own sequence numbers each time. That would be roughly a hundred nearly identical lines, and every later layout tweak would have to be made four times. Instead I add one builder method, BuildTimeStepForm. It takes the label's resource key, an input id, the current value, a setter and the submit handler. The catch is that sequence numbers must stay stable per call site, and a helper called four times under one parent reuses its numbers. So each call sits inside builder.OpenRegion with its own number (105 to 108), which gives the helper a fresh sequence space starting at 0. The section around them uses 103 and 104, following the page's existing habit of taking numbers above the original range for later additions, as it does with 100 to 102 for the message div.

The label keys are the ones the main button already uses: StartHome, StartAssignment, EndAssignment and EndHome. The submit button shows only the oi-check icon, so no new resource string is needed. The input is a datetime-local bound by hand, in the same way the hidden DateActive input is. BindConverter.FormatValue and EventCallback.Factory.CreateBinder are given a format, and SetUpdatesAttributeName("value") is set. The format goes into a const, timeStepFormat, as "yyyy-MM-ddTHH:mm". That is the shape the browser's datetime-local control reads and writes when it has no step attribute. With no seconds in the format, a corrected time always lands on the whole minute.

A step gets a form only when its value is greater than DateTimeOffset.MinValue. That is the same test LoadData uses to decide whether a day is already loaded, and it is the natural sign that a step has not happened yet. A form for an unrecorded step would either show year one or invite the user to set a step out of order, which the main record button is there to prevent.

Each form's model is recordTimeDTO, and the input's setter writes straight into it. SubmitTimeStep still casts editContext.Model, which is the same instance, so the posted object carries the edited value. After a successful post, LoadData replaces recordTimeDTO and the forms are rebuilt from the server's values. One side effect: if someone edits a step time and then presses the main record button without saving the correction, PostAsync receives the edited value as well. The server probably works from the current step rather than those fields, but that still has to be checked.

The display uses the clock time of the value's own offset. If the server sends 2021-03-04 07:45 +01:00, the input shows 2021-03-04T07:45 whatever the browser's zone is. This matches how the header formats DateActive with HH:mm. When the user changes the time, the binder parses "2021-03-04T07:30" with no offset, so the new value probably takes the browser's local offset. The string twin then carries that offset in the ToString() text, so the server can still tell which instant was meant. If the field is cleared or holds text that does not parse, the binder probably leaves the setter uncalled, and the next render shows the old value again.

Take a rejected correction whose body is {"A":["x"],"B":["y","z"]}. Under the present lines the page shows nothing: the map is read and discarded. Under the new lines messageStyles becomes color:red and message becomes "x y z", exactly as HandleValidSubmit would show it. Now take a successful correction whose body is empty. Under the present lines the reload and the success notification happen, then the read throws and the page shows ErrorProcessingForm plus the exception text in red, with disabled set. Under the new lines the body is not read on success, and the message stays hidden by LoadData.

The doc comment that said "this handler and the three after it share one shape" is no longer true where it stands, so it moves to SubmitTimeStep and now also says what a non-success status does. The comment about the local shadowing the field moves with that code. The new render section gets a comment explaining why the forms exist, why unrecorded steps have none, and why each call needs its own region. The helper's summary states the region requirement so a later caller does not drop it.

Nothing outside the page depends on these handlers. They are private, and the server side keeps its endpoints and the Emergency page naming. The four routes and the string twin fields are untouched. The main form, the approve form, TimeRecordList and SallarySummary keep their sequence numbers and attributes.

A test with bUnit and a stubbed HttpClient should pin several things down. A step at MinValue renders no correction form. A recorded step renders one whose input value is the formatted time. Changing the input and submitting posts to the right endpoint with the string twin filled. A 400 with a field map shows the joined messages. A 200 with an empty body shows the success notification and no error text.

@@ -66,6 +66,11 @@
         private Shared.TimeRecordList timeRecordList;
         private Shared.SallarySummary sallarySummary;
         private int timeRecordType = 0;
+        /// <summary>
+        /// The shape the browser's datetime-local input reads and writes. Seconds are left out, so
+        /// a corrected time is always on the whole minute.
+        /// </summary>
+        private const string timeStepFormat = "yyyy-MM-ddTHH:mm";
 
         /// <summary>
         /// The render tree is built by hand. Each sequence number must stay the same literal for
@@ -226,6 +231,38 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+
+            // Each step already recorded for the loaded day gets a small form of its own, so a
+            // wrong time can be corrected. A step still at DateTimeOffset.MinValue has not happened
+            // yet and gets no form. Every form is built in its own region, because all of them use
+            // the same sequence numbers inside BuildTimeStepForm.
+            builder.OpenElement(103, "div");
+            builder.AddAttribute(104, "class", "row");
+            if (recordTimeDTO.DateStart > DateTimeOffset.MinValue)
+            {
+                builder.OpenRegion(105);
+                BuildTimeStepForm(builder, "StartHome", "DateStart", recordTimeDTO.DateStart, value => recordTimeDTO.DateStart = value, HandleValidSubmitDateStart);
+                builder.CloseRegion();
+            }
+            if (recordTimeDTO.DateStartFirstCustomer > DateTimeOffset.MinValue)
+            {
+                builder.OpenRegion(106);
+                BuildTimeStepForm(builder, "StartAssignment", "DateStartFirstCustomer", recordTimeDTO.DateStartFirstCustomer, value => recordTimeDTO.DateStartFirstCustomer = value, HandleValidSubmitDateStartFirstCustomer);
+                builder.CloseRegion();
+            }
+            if (recordTimeDTO.DateEndLastCustomer > DateTimeOffset.MinValue)
+            {
+                builder.OpenRegion(107);
+                BuildTimeStepForm(builder, "EndAssignment", "DateEndLastCustomer", recordTimeDTO.DateEndLastCustomer, value => recordTimeDTO.DateEndLastCustomer = value, HandleValidSubmitDateEndLastCustomer);
+                builder.CloseRegion();
+            }
+            if (recordTimeDTO.DateCompleted > DateTimeOffset.MinValue)
+            {
+                builder.OpenRegion(108);
+                BuildTimeStepForm(builder, "EndHome", "DateCompleted", recordTimeDTO.DateCompleted, value => recordTimeDTO.DateCompleted = value, HandleValidSubmitDateCompleted);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             // The reference is captured for Refresh. It stays null until the first render, so the
@@ -275,6 +312,56 @@
         }
 
         /// <summary>
+        /// Builds one correction form for a recorded step. The sequence numbers start again at 0,
+        /// so every call must sit inside its own region. The form's model is recordTimeDTO, and
+        /// the input writes straight into it through setValue.
+        /// </summary>
+        private void BuildTimeStepForm(RenderTreeBuilder builder, string labelKey, string inputId, DateTimeOffset value, Action<DateTimeOffset> setValue, Func<EditContext, Task> onValidSubmit)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12 col-md-6 col-lg-3");
+            builder.OpenComponent<EditForm>(2);
+            builder.AddAttribute(3, "Model", recordTimeDTO);
+            builder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, onValidSubmit));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
+            {
+                formBuilder.OpenElement(6, "div");
+                formBuilder.AddAttribute(7, "class", "form-group");
+                formBuilder.OpenElement(8, "label");
+                formBuilder.AddAttribute(9, "class", "control-label");
+                formBuilder.AddAttribute(10, "for", inputId);
+                formBuilder.AddContent(11, Lang[labelKey].Value);
+                formBuilder.CloseElement();
+
+                formBuilder.OpenElement(12, "div");
+                formBuilder.AddAttribute(13, "class", "input-group");
+                // Shown as the clock time of the value's own offset, the same way the header
+                // shows DateActive.
+                formBuilder.OpenElement(14, "input");
+                formBuilder.AddAttribute(15, "id", inputId);
+                formBuilder.AddAttribute(16, "type", "datetime-local");
+                formBuilder.AddAttribute(17, "class", "form-control");
+                formBuilder.AddAttribute(18, "value", BindConverter.FormatValue(value, timeStepFormat));
+                formBuilder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value, timeStepFormat));
+                formBuilder.SetUpdatesAttributeName("value");
+                formBuilder.CloseElement();
+
+                formBuilder.OpenElement(20, "div");
+                formBuilder.AddAttribute(21, "class", "input-group-append");
+                formBuilder.OpenElement(22, "button");
+                formBuilder.AddAttribute(23, "type", "submit");
+                formBuilder.AddAttribute(24, "class", "btn btn-outline-primary");
+                formBuilder.AddMarkupContent(25, "<span class=\"oi oi-check\"></span>");
+                formBuilder.CloseElement();
+                formBuilder.CloseElement();
+                formBuilder.CloseElement();
+                formBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// The order matters. The new date is loaded, then StateHasChanged passes it down as
         /// dateRequest, then the children are told to refresh.
         /// </summary>
@@ -402,21 +489,20 @@
         }
 
         /// <summary>
-        /// This handler and the three after it share one shape. Each copies one DateTimeOffset into
-        /// its string twin, posts it to its own endpoint, and on success reloads and names the
-        /// changed step in the notification.
-        /// </summary>
-        private async Task HandleValidSubmitDateStart(EditContext editContext)
+        /// The four step handlers share this shape. Each copies one DateTimeOffset into its string
+        /// twin, posts the form's model to its own endpoint, and on success reloads and names the
+        /// changed step in the notification. A non-success status shows the server's messages the
+        /// same way HandleValidSubmit does.
+        /// </summary>
+        private async Task SubmitTimeStep(EditContext editContext, string endpoint, Action<RecordTimeDTO> copyToString, string changedKey)
         {
             try
             {
                 // The local shadows the field. It is the form's model, which is the field's
                 // instance at the time the form was built.
                 RecordTimeDTO recordTimeDTO = (RecordTimeDTO)editContext.Model;
-                // ToString() without a format uses the current culture, so the text the server
-                // receives depends on the browser's culture.
-                recordTimeDTO.DateStartString = recordTimeDTO.DateStart.ToString();
-                var response = await Http.PostAsJsonAsync($"/api/Emergency/PostDateStartAsync", recordTimeDTO);
+                copyToString(recordTimeDTO);
+                var response = await Http.PostAsJsonAsync(endpoint, recordTimeDTO);
                 if (response.IsSuccessStatusCode)
                 {
                     await LoadData();
@@ -426,12 +512,18 @@
                     {
                         Severity = NotificationSeverity.Success,
                         Summary = Lang["Updated"],
-                        Detail = Lang["StartHomeChanged"],
+                        Detail = Lang[changedKey],
                         Duration = 2000
                     };
                     NotificationService.Notify(message);
                 }
-                Dictionary<string, List<string>> errors = await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
+                else
+                {
+                    messageStyles = "color:red";
+                    // Same body shape as in HandleValidSubmit: a map of field to messages,
+                    // flattened in dictionary order. Any other body is reported by the catch below.
+                    message = string.Join(" ", (await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>()).SelectMany(field => field.Value));
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
@@ -445,123 +537,40 @@
                 message = Lang["ErrorProcessingForm"] + exception;
             }
         }
-        private async Task HandleValidSubmitDateStartFirstCustomer(EditContext editContext)
+
+        // In the four handlers below, ToString() without a format uses the current culture, so
+        // the text the server receives depends on the browser's culture.
+        private Task HandleValidSubmitDateStart(EditContext editContext)
+        {
+            return SubmitTimeStep(editContext, "/api/Emergency/PostDateStartAsync", model => model.DateStartString = model.DateStart.ToString(), "StartHomeChanged");
+        }
+        private Task HandleValidSubmitDateStartFirstCustomer(EditContext editContext)
+        {
+            return SubmitTimeStep(editContext, "/api/Emergency/PostDateStartFirstCustomerAsync", model => model.DateStartFirstCustomerString = model.DateStartFirstCustomer.ToString(), "StartAssignmentChanged");
+        }
+        private Task HandleValidSubmitDateEndLastCustomer(EditContext editContext)
+        {
+            return SubmitTimeStep(editContext, "/api/Emergency/PostDateEndLastCustomerAsync", model => model.DateEndLastCustomerString = model.DateEndLastCustomer.ToString(), "EndAssignmentChanged");
+        }
+        private Task HandleValidSubmitDateCompleted(EditContext editContext)
+        {
+            return SubmitTimeStep(editContext, "/api/Emergency/PostDateCompletedAsync", model => model.DateCompletedString = model.DateCompleted.ToString(), "EndHomeChanged");
+        }
+        /// <summary>
+        /// On success the day is reloaded without a notification. A non-success status leaves the
+        /// page as it is.
+        /// </summary>
+        private async Task HandleValidSubmitApproveDay(EditContext editContext)
         {
             try
             {
                 RecordTimeDTO recordTimeDTO = (RecordTimeDTO)editContext.Model;
-                recordTimeDTO.DateStartFirstCustomerString = recordTimeDTO.DateStartFirstCustomer.ToString();
-                var response = await Http.PostAsJsonAsync($"/api/Emergency/PostDateStartFirstCustomerAsync", recordTimeDTO);
+                var response = await Http.PostAsJsonAsync($"/api/Emergency/PostApproveDayAsync", recordTimeDTO);
                 if (response.IsSuccessStatusCode)
                 {
                     await LoadData();
                     StateHasChanged();
                     await RefreshTimeRecordList();
-                    var message = new NotificationMessage
-                    {
-                        Severity = NotificationSeverity.Success,
-                        Summary = Lang["Updated"],
-                        Detail = Lang["StartAssignmentChanged"],
-                        Duration = 2000
-                    };
-                    NotificationService.Notify(message);
-                }
-                Dictionary<string, List<string>> errors = await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
-            }
-            catch (AccessTokenNotAvailableException exception)
-            {
-                exception.Redirect();
-            }
-            catch (Exception exception)
-            {
-                disabled = true;
-                messageStyles = "color:red";
-                message = Lang["ErrorProcessingForm"] + exception;
-            }
-        }
-        private async Task HandleValidSubmitDateEndLastCustomer(EditContext editContext)
-        {
-            try
-            {
-                RecordTimeDTO recordTimeDTO = (RecordTimeDTO)editContext.Model;
-                recordTimeDTO.DateEndLastCustomerString = recordTimeDTO.DateEndLastCustomer.ToString();
-                var response = await Http.PostAsJsonAsync($"/api/Emergency/PostDateEndLastCustomerAsync", recordTimeDTO);
-                if (response.IsSuccessStatusCode)
-                {
-                    await LoadData();
-                    StateHasChanged();
-                    await RefreshTimeRecordList();
-                    var message = new NotificationMessage
-                    {
-                        Severity = NotificationSeverity.Success,
-                        Summary = Lang["Updated"],
-                        Detail = Lang["EndAssignmentChanged"],
-                        Duration = 2000
-                    };
-                    NotificationService.Notify(message);
-                }
-                Dictionary<string, List<string>> errors = await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
-            }
-            catch (AccessTokenNotAvailableException exception)
-            {
-                exception.Redirect();
-            }
-            catch (Exception exception)
-            {
-                disabled = true;
-                messageStyles = "color:red";
-                message = Lang["ErrorProcessingForm"] + exception;
-            }
-        }
-        private async Task HandleValidSubmitDateCompleted(EditContext editContext)
-        {
-            try
-            {
-                RecordTimeDTO recordTimeDTO = (RecordTimeDTO)editContext.Model;
-                recordTimeDTO.DateCompletedString = recordTimeDTO.DateCompleted.ToString();
-                var response = await Http.PostAsJsonAsync($"/api/Emergency/PostDateCompletedAsync", recordTimeDTO);
-                if (response.IsSuccessStatusCode)
-                {
-                    await LoadData();
-                    StateHasChanged();
-                    await RefreshTimeRecordList();
-                    var message = new NotificationMessage
-                    {
-                        Severity = NotificationSeverity.Success,
-                        Summary = Lang["Updated"],
-                        Detail = Lang["EndHomeChanged"],
-                        Duration = 2000
-                    };
-                    NotificationService.Notify(message);
-                }
-                Dictionary<string, List<string>> errors = await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
-            }
-            catch (AccessTokenNotAvailableException exception)
-            {
-                exception.Redirect();
-            }
-            catch (Exception exception)
-            {
-                disabled = true;
-                messageStyles = "color:red";
-                message = Lang["ErrorProcessingForm"] + exception;
-            }
-        }
-        /// <summary>
-        /// On success the day is reloaded without a notification. A non-success status leaves the
-        /// page as it is.
-        /// </summary>
-        private async Task HandleValidSubmitApproveDay(EditContext editContext)
-        {
-            try
-            {
-                RecordTimeDTO recordTimeDTO = (RecordTimeDTO)editContext.Model;
-                var response = await Http.PostAsJsonAsync($"/api/Emergency/PostApproveDayAsync", recordTimeDTO);
-                if (response.IsSuccessStatusCode)
-                {
-                    await LoadData();
-                    StateHasChanged();
-                    await RefreshTimeRecordList();
                 }
             }
             catch (AccessTokenNotAvailableException exception)
